The item filter list always keeps one entry focused. Once a player picks a filter, the only way out is to pick another, and clicking the focused entry just reports the same filter again. Screens that want "no filter" as a real state cannot have it.

Let a view opt in so that clicking the focused entry leaves nothing focused and its owner is told. Owners should also be able to clear the focus from code, including before any filters are set, when there is nothing to report. Views that do not opt in must behave as they do now, and selecting by index must always select.

The focus in this view is a single integer, mSelectIndex. Its comment says it starts at 0, so the first entry shows as focused until something else is chosen. The class comment says UpdateItemData uses that integer to mark focus, and that a click or a SetSelectIndex call records the new index, reloads and passes the filter on through hdlFilterClicked. Every route therefore ends on some entry, and the class has no notion of an empty selection.

The gap shows on a repeated click. OnFilterClicked takes whatever index arrives and stores it, without asking whether that entry already has the focus. A second click on the same entry is treated as a fresh choice and hands the same filter to the listener. A player who wants to see everything again has to rely on the list containing an entry that means "everything", and the view cannot promise that.

The smallest representation of "nothing focused" is an index no row can have. List rows are numbered from 0, so -1 never equals a row's index, and a focus mark driven by mSelectIndex falls on no row. I give that value a name, NO_SELECT, so the two places that use it read clearly. A separate boolean beside the index would also work, but it would be a second piece of state to keep in step, and every focus comparison would have to consult it.

The behaviour has to be opt-in. ItemShopView holds a public ItemFilterView, and its listener probably expects each click to deliver a filter. So allowDeselect is a public bool next to the other public settings, which means it can be set in the inspector, and it defaults to false. Existing scenes that know nothing of the field get false, and for them OnFilterClicked goes straight on to selecting.

The owner also needs to hear about the clearing. The tempting shortcut is to call hdlFilterClicked with null, but a handler written for today's contract would probably read the filter's fields at once and fail. A separate hdlFilterCleared with no argument says exactly what happened and leaves the meaning of the old callback alone. I check it for null before calling, because somebody can tick the option in the inspector before any code listens, and a click should still clear the focus in that case.

The toggle belongs only to clicks. SetSelectIndex currently goes through OnFilterClicked, so if I put the toggle there and changed nothing else, code asking for the entry that is already focused would switch it off. That would be a nasty surprise for a method whose name promises selection. I therefore move the recording and reporting into a private SelectFilter, which SetSelectIndex calls directly, while OnFilterClicked decides between SelectFilter and clearing.

Take a view with entry 3 focused and the option on. Under the present lines a click on entry 3 stores 3 over 3 and reports the same filter through hdlFilterClicked. Under the new lines OnFilterClicked sees that 3 equals mSelectIndex and calls ClearSelect, which sets the index to -1, reloads and calls hdlFilterCleared; hdlFilterClicked stays silent. A further click on entry 3 compares 3 with -1, finds no match and selects it again. With the option off, the first click does just what it does today.

Now the same state with SetSelectIndex ( 3 ) called from code. Today it leaves the index at 3 and reports the filter. With the new lines it still does, whether the option is on or off, because the call never reaches the toggle. The lookup in mFilters also stays in that method, so an index outside the list throws as before. That includes -1, which keeps SetSelectIndex from becoming an accidental second way of clearing.

Clearing from code gets its own public method, ClearSelect, and it does not depend on allowDeselect. The option governs what a player's click may do; an owner with a reset button should not have to enable toggling just to use it. Like SetSelectIndex, it reports to the owner, so a screen can keep its refresh logic in the callbacks whichever way the change came about. If nothing is focused it returns at once, so repeated resets cause neither a reload nor a second report.

The awkward moment is before any filters have been supplied. mSelectIndex is already 0 then, and an owner that wants to open with nothing focused needs to change that first. ClearSelect therefore records -1 and stops when mFilters is null. Reloading at that point would ask the list to rebuild with nothing to show, possibly before its handlers are in place, and reporting a cleared filter would be misleading since none was ever offered. The recorded value then makes the first display come up without a focused entry.

Without that early call, an opted-in view still opens with its first entry focused, and the first click on that entry clears it. I considered making the option change the starting index as well, but a click that removes the focus the player can see is the consistent reading, and an owner who prefers an empty start has ClearSelect for it. I spell this out in the comment on mSelectIndex so the default is not mistaken for an oversight.

For the order inside ClearSelect I follow the selecting path: index first, then the reload, then the callback. The reload has to come after the index because the rows take their focus mark from it. The callback comes last so that a listener which immediately selects something else does so on a settled view. One thing still has to be checked in ItemFilterItem: that it forwards clicks while it is focused. It probably does, but if it swallows them the toggle would never fire.

A test should pin down four things. With the option off, two clicks on one entry give two hdlFilterClicked calls and no clearing. With it on, the second click gives one hdlFilterCleared call and a third click selects again. SetSelectIndex on the focused entry keeps it focused with the option on. ClearSelect before any filters calls nothing, and calling it twice afterwards on a focused view reports once.

@@ -4,7 +4,9 @@
  * which reuses rows that ReturnItem queued in the pool, and refreshes visible rows through
  * UpdateItemData, which uses mSelectIndex to mark focus. A click on an entry, or a call to
  * SetSelectIndex, records the new index, reloads so the visible rows restyle, and passes the
- * filter on through hdlFilterClicked.
+ * filter on through hdlFilterClicked. When allowDeselect is on, a click on the entry that already
+ * has the focus leaves no entry focused instead, and is reported through hdlFilterCleared.
+ * ClearSelect does the same from code, whether or not allowDeselect is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     private Queue<ItemFilterItem> mPool = new Queue<ItemFilterItem>();
     private List<ItemFilterVO> mFilters;
     /// <summary>
-    /// Starts at 0, so the first entry shows as focused until something else is chosen.
+    /// Starts at 0, so the first entry shows as focused until something else is chosen or the
+    /// focus is cleared. An owner that wants to open with nothing focused calls ClearSelect
+    /// before it supplies the filters. Holds NO_SELECT while no entry is focused.
     /// </summary>
     private int mSelectIndex;
+    /// <summary>
+    /// Value of mSelectIndex while nothing is focused; no row ever has this index.
+    /// </summary>
+    private const int NO_SELECT = -1;
 
     public UILabel lblInventory;
     public UISprite sprInventoryFocus;
@@ -28,9 +36,19 @@
     public UISprite sprStoreFocus;
     public ListView filterList;
 	public float filterItemHeight;
+    /// <summary>
+    /// When true, clicking the focused entry clears the focus instead of choosing it again.
+    /// Off by default, so every click chooses an entry. Only clicks are affected;
+    /// SetSelectIndex always selects.
+    /// </summary>
+    public bool allowDeselect = false;
     public ItemFilterItem filterItemTmp;
     
     public Action<ItemFilterVO> hdlFilterClicked;
+    /// <summary>
+    /// Called after the focus has been cleared, by a click or by ClearSelect. May be left unset.
+    /// </summary>
+    public Action hdlFilterCleared;
 
     public void SetData ( List<ItemFilterVO> filters )
     {
@@ -68,7 +86,35 @@
     public void SetSelectIndex ( int index )
     {
         // The index must lie within the current filters, or the list lookup throws.
-        OnFilterClicked ( mFilters[index], index );
+        // Selects directly rather than as a click, so asking for the focused entry never clears it.
+        SelectFilter ( mFilters[index], index );
+    }
+
+    /// <summary>
+    /// Leaves no entry focused and reports it through hdlFilterCleared. Does nothing when no
+    /// entry is focused.
+    /// </summary>
+    public void ClearSelect ()
+    {
+        if ( mSelectIndex == NO_SELECT )
+        {
+            return;
+        }
+
+        mSelectIndex = NO_SELECT;
+
+        // Before any filters are set there are no rows to restyle and no choice to take back;
+        // the recorded value is enough for the first display.
+        if ( mFilters == null )
+        {
+            return;
+        }
+
+        filterList . ReloadData ();
+        if ( hdlFilterCleared != null )
+        {
+            hdlFilterCleared ();
+        }
     }
 
 	private GameObject GetItem( int index )
@@ -125,6 +171,21 @@
 
     public void OnFilterClicked ( ItemFilterVO filter, int index )
     {
+        // A click on the focused entry takes the choice back, but only where the owner allows it.
+        if ( allowDeselect && index == mSelectIndex )
+        {
+            ClearSelect ();
+            return;
+        }
+
+        SelectFilter ( filter, index );
+    }
+
+    /// <summary>
+    /// Focuses the entry and reports its filter, even when that entry already has the focus.
+    /// </summary>
+    private void SelectFilter ( ItemFilterVO filter, int index )
+    {
         // Updated before the reload so UpdateItemData focuses the new row and unfocuses the old
         // one; for example, a click on index 3 restyles row 3 as focused and row 0 as not.
         mSelectIndex = index;
